A production configuration has no say of its own in whether it hands out internal or external service addresses. Every address read in ConfigurationPrd consults the program-wide UseInternalUrls flag at that moment, so if the flag changes between two reads, one object can return an external address for one service and an internal one for another. It should be possible to create a production configuration whose internal or external choice is settled up front and holds for all five service addresses, whatever the flag does later. Configurations created as today must keep following the flag on each read.

ConfigurationPrd has five address getters: PinServerUrl, DeviceBindingMacUrl, MnsHostRegister, MnsHostLifecycle and MnsHostSend. Each one opens with the same test, `if (BraroNixConfiguration.UseInternalUrls)`, and picks one of two addresses from the result. The class holds no state, so the object has no opinion of its own about which side it is on. Whatever the flag says at the instant of a read is the answer for that read, and only for that one.

The comments already admit what follows from this. The one on PinServerUrl says that changing the flag afterwards still changes what later reads return, and the one on MnsHostSend says that a change between two calls gives two different endpoints. That is a deliberate rule and a reasonable default, but there is no way to opt out of it. A consumer that needs a coherent set of addresses has to hope that nobody touches the flag while it reads them.

Take a concrete case. The flag is false and someone reads PinServerUrl from an instance: the condition is false, so they get the external address. Then the flag becomes true and they read MnsHostRegister from the same instance: the condition is now true and they get the internal one. The device would talk to an external pin service and an internal notification service, although it holds a single configuration object that looks like one environment.

What I want is an instance that can carry its own choice. I add a second constructor that takes a bool: true for internal, false for external. The choice goes into a readonly nullable field, `_fixedInternalUrls`, and a private property, `SelectsInternalUrls`, returns that field when it has a value and falls back to the flag when it does not. The five getters then ask the property instead of the flag.

Running the same sequence again with `new ConfigurationPrd(false)`: the flag is false, PinServerUrl asks the property, the field holds false, and the external address comes back. The flag turns true, MnsHostRegister asks the property, the field still holds false, and the external address comes back again. With `new ConfigurationPrd(true)` both reads give internal addresses, even the first one, which happens while the flag is false.

With the parameterless constructor the field stays null, so the property evaluates to the flag itself. The first read gives the external address and the second the internal one, exactly as now. This matters because the program creates the production configuration with `new ConfigurationPrd()` when the target environment is Prod, and that expression has to keep compiling and keep behaving the same.

That is also why the parameterless constructor has to be written out. C# supplies one only while a class declares no constructor at all, so declaring the bool version alone would make the existing creation fail to compile. I keep it public, which is what the implicit one is for a non-abstract class. The new one is internal, in line with the internal properties of this class.

The nullable type carries real meaning here. A plain bool field could not tell "fixed to external" from "nothing fixed", and false would have to stand for one of them. With `bool?` there are three distinct states, and the null-coalescing operator expresses the rule in one expression. It also means the flag is not read at all when a choice is fixed, so such an instance really is independent of it.

I considered capturing the flag in the constructor for every instance. That would give coherent addresses with no new option, but it would break the documented behaviour that later changes to the flag are picked up. If the program sets UseInternalUrls after the configuration object is built, which is quite possible, it would silently keep the wrong side. Someone who wants a snapshot can now pass the current flag value to the new constructor and get precisely that.

Another option is to choose separately for each service. The getters are independent, so it could be done, but it would make the mixed state easier to reach, which is the very thing I want an instance to be able to rule out. One choice for the whole object is smaller and matches the single flag it replaces. If somebody later needs a deliberate mix, the property is the natural point to extend.

I also prefer a constructor argument to a settable property. With a setter the choice could change between two reads just as the flag can, and the guarantee would be gone. A readonly field assigned once in the constructor makes it hold for the life of the object, and nobody has to reason about the order in which things are set.

The values that authenticate the device keep their getters as they are. DeviceBindingMacDataPower and NotificationRegisterDataPower do not branch today, and a fixed choice gives them no reason to start. Their comments do describe the matching endpoint as depending on UseInternalUrls, though, which is no longer the full story once an instance can carry its own choice, so I reword those two. The comments on the address getters need the same care, especially the ones that promise a later change to the flag is always seen.

The address data itself stays untouched, and so does the order of the branches: true still leads to the first constructor call and false to the second. Only the source of the condition differs. The risk I see is forgetting one getter, because four converted addresses and one that still reads the flag would look right until the flag moves. Putting the decision in one property makes that easy to check, since the flag should then be read in a single place in this class.

A test should pin down three things. An instance made with the parameterless constructor must switch all five addresses when the flag is flipped between reads. An instance fixed to false and one fixed to true must each return the same contents for all five under both flag values. And those contents must match what a following instance gives with the flag set to the same side. Every read builds a new object, so the comparison has to look at contents, not references, and the test has to restore the flag because it is shared by the whole program.

@@ -5,21 +5,65 @@
     /// <summary>
     /// Configuration of the predefined Production enviroment
     /// </summary>
+    /// <remarks>
+    /// Every service address exists in an internal and an external variant. By default each read
+    /// follows BraroNixConfiguration.UseInternalUrls. An instance can also be created with a fixed
+    /// choice, and then all its addresses come from the same variant, whatever the flag says.
+    /// </remarks>
     class ConfigurationPrd : Configuration
     {
         /// <summary>
+        /// The choice fixed for this instance: true for the internal addresses, false for the
+        /// external ones, null when the instance follows UseInternalUrls
+        /// </summary>
+        private readonly bool? _fixedInternalUrls;
+
+        /// <summary>
+        /// Creates a configuration that follows UseInternalUrls on every read of an address
+        /// </summary>
+        public ConfigurationPrd()
+        {
+            // No choice is fixed, so a later change of the flag is still picked up.
+            _fixedInternalUrls = null;
+        }
+
+        /// <summary>
+        /// Creates a configuration whose addresses all come from one variant, independent of the
+        /// value UseInternalUrls has now or gets later
+        /// </summary>
+        /// <param name="useInternalUrls">true for the internal addresses, false for the external ones</param>
+        internal ConfigurationPrd(bool useInternalUrls)
+        {
+            _fixedInternalUrls = useInternalUrls;
+        }
+
+        /// <summary>
+        /// Tells whether the address getters return the internal variant
+        /// </summary>
+        private bool SelectsInternalUrls
+        {
+            // This is the only place that reads the flag, so all addresses obey the same rule.
+            get
+            {
+                // The flag is not consulted at all when this instance has a fixed choice.
+                return _fixedInternalUrls ?? BraroNixConfiguration.UseInternalUrls;
+            }
+        }
+
+        /// <summary>
         /// PinServer url, the address of the attestation service
         /// </summary>
         internal override ObfuscatedConst PinServerUrl
         {
-            // The flag is read on each get rather than captured when this object is created, so
+            // An instance with a fixed choice gives the same endpoint on each get. Otherwise the
+            // flag is read on each get rather than captured when this object is created, so
             // changing UseInternalUrls afterwards still changes what later reads return.
             get
             {
                 // True selects the first constructor call and false the second; a caller that
                 // stores the result keeps whichever branch was chosen at that moment, even if the
                 // flag changes later.
-                if (BraroNixConfiguration.UseInternalUrls)
+                if (SelectsInternalUrls)
                     return new ObfuscatedConst(
                          new byte[] { 243, 96, 13, 104, 029, 21, 193, 099, 017, 083, 232, 225, 196, 110, 093, 044, 159, 140, 098, 027, 243, 213, 082, 165, 212, 225, 225, 150, 130, 109, 122, 032 },
                          new byte[] { 155, 020, 121, 024, 110, 047, 238, 076, 124, 035, 155, 204, 165, 030, 052, 001, 246, 237, 003, 104, 221, 183, 055, 201, 181, 146, 149, 255, 236, 010, 030, 073, 150, 014, 126, 028, 051, 123, 173, 076, 112, 035, 129, 206 });
@@ -52,13 +96,13 @@
         /// </summary>
         internal override ObfuscatedConst DeviceBindingMacUrl
         {
-            // This uses the same selection rule as PinServerUrl, with UseInternalUrls consulted
-            // again on every read.
+            // This uses the same selection rule as PinServerUrl: a choice fixed for the instance
+            // wins, otherwise UseInternalUrls is consulted again on every read.
             get
             {
                 // Each branch passes its own array literals, which are allocated anew on every
                 // call, so no two returned instances are handed the same array objects.
-                if (BraroNixConfiguration.UseInternalUrls)
+                if (SelectsInternalUrls)
                     return new ObfuscatedConst(
                          new byte[] { 203, 169, 004, 076, 109, 165, 159, 232, 217, 126, 022, 097, 193, 207, 083, 226, 069, 121, 246, 199, 057, 076, 133, 097, 064, 122, 172, 114, 022, 254, 068, 006},
                          new byte[] { 163, 221, 112, 060, 030, 159, 176, 199, 180, 031, 117, 076, 160, 191, 058, 207, 044, 024, 151, 180, 023, 046, 224, 013, 033, 009, 216, 027, 120, 153, 032, 111, 174, 199, 119, 056, 067, 203, 243, 199, 180, 031, 117, 078 });
@@ -74,8 +118,9 @@
         /// </summary>
         internal override ObfuscatedConst DeviceBindingMacDataPower
         {
-            // The URL this value goes with switches on UseInternalUrls, but this getter does not,
-            // so both device binding endpoints get the one value returned here.
+            // The URL this value goes with switches on the fixed choice or on UseInternalUrls, but
+            // this getter on neither, so both device binding endpoints get the one value returned
+            // here.
             get
             {
                 return new ObfuscatedConst(
@@ -90,12 +135,13 @@
         internal override ObfuscatedConst MnsHostRegister
         {
             // This is one of three notification endpoints, with lifecycle and send, and all of
-            // them branch on UseInternalUrls in the same way.
+            // them branch on SelectsInternalUrls in the same way, so a fixed choice covers the
+            // three together.
             get
             {
                 // Both branches return directly, so there is no fall-through default, and because
                 // every path ends in a constructor call the getter never yields null.
-                if (BraroNixConfiguration.UseInternalUrls)
+                if (SelectsInternalUrls)
                     return new ObfuscatedConst(
                      new byte[] { 223, 12, 212, 83, 53, 15, 14, 3, 139, 228, 20, 146, 230, 235, 100, 100, 17, 208, 36, 26, 55, 224, 99, 23, 226, 23, 240, 195, 88, 191, 18, 45 },
                      new byte[] { 183, 120, 160, 35, 70, 53, 33, 44, 230, 138, 103, 191, 148, 142, 3, 13, 98, 164, 65, 104, 26, 129, 19, 126, 204, 117, 149, 175, 57, 204, 102, 68, 177, 107, 176, 58, 80, 97, 125, 119, 165, 138, 120, 189, 148, 142, 3, 13, 98, 164, 86, 127, 69, 133, 13, 56 });
@@ -111,13 +157,13 @@
         /// </summary>
         internal override ObfuscatedConst MnsHostLifecycle
         {
-            // Only this endpoint switches with UseInternalUrls; LifecycleDataPower returns the
-            // same pair in both cases, so internal and external lifecycle endpoints share one
-            // value.
+            // Only this endpoint switches between internal and external, by the fixed choice or by
+            // UseInternalUrls; LifecycleDataPower returns the same pair in both cases, so internal
+            // and external lifecycle endpoints share one value.
             get
             {
                 // True returns the first pair and false the second, evaluated fresh on this call.
-                if (BraroNixConfiguration.UseInternalUrls)
+                if (SelectsInternalUrls)
                     return new ObfuscatedConst(
                          new byte[] { 24, 90, 113, 119, 221, 59, 145, 216, 47, 172, 251, 138, 33, 75, 181, 168, 167, 208, 90, 188, 47, 203, 82, 54, 23, 68, 85, 57, 89, 49, 142, 157 },
                          new byte[] { 112, 046, 005, 007, 174, 001, 190, 247, 066, 194, 136, 167, 077, 034, 211, 205, 196, 169, 057, 208, 74, 230, 051, 070, 126, 106, 055, 092, 53, 80, 253, 233, 113, 52,022,019,180,94,255,171,91,130,149,230,14,39,220,206,194,179,35,223,67,174,125 });
@@ -137,9 +183,10 @@
             // send endpoints this getter returns.
             get
             {
-                // The flag is read here rather than earlier, so a change to UseInternalUrls
-                // between two calls gives two different endpoints.
-                if (BraroNixConfiguration.UseInternalUrls)
+                // Without a fixed choice the flag is read here rather than earlier, so a change to
+                // UseInternalUrls between two calls gives two different endpoints. With a fixed
+                // choice both calls give the same endpoint.
+                if (SelectsInternalUrls)
                     return new ObfuscatedConst(
                     new byte[] { 178, 146, 118, 249, 134, 82, 127, 220, 17, 7, 148, 31, 230, 103, 11, 208, 120, 70, 249, 156, 10, 253, 131, 20, 131, 144, 34, 204, 58, 135, 215, 252 },
                     new byte[] { 218, 230, 002, 137, 245, 104, 080, 243, 124, 105, 231, 050, 149, 002, 101, 180, 85, 39,137,245,36,159,230,120,226,227,86,165,84,224,179,149,215,252,005, 141,168, 60, 19,243, 98, 98,250, 123, 201 });
@@ -172,8 +219,8 @@
         /// </summary>
         internal override ObfuscatedConst NotificationRegisterDataPower
         {
-            // This value does not depend on UseInternalUrls, while MnsHostRegister, its endpoint,
-            // does.
+            // This value depends neither on a fixed choice nor on UseInternalUrls, while
+            // MnsHostRegister, its endpoint, follows them.
             get
             {
                 // There is no condition or error path, so every read constructs and returns the
